The thread-pool timer always counts the next tick from the moment the previous handler returns, so a handler that takes 300 ms on a 1000 ms timer actually ticks every 1300 ms, and the schedule drifts further with every slow run. Some uses, such as polling and periodic checks, want ticks on a steady cadence instead. Offer an opt-in `FixedRate` setting that keeps ticks on the schedule they were started on, skips slots a long handler overran rather than firing them back to back, and never overlaps ticks. The default behaviour must stay exactly as it is today.

The timer is one-shot: each `System.Threading.Timer` callback lands in `onTick`, which runs the handler with `mIsTicking` set and then, under `mLock`, calls `mTimer.Change(dueTime(), Timeout.Infinite)` if the timer instance is still the one the tick began with. Because that re-arm happens only after the handler returns, the gap between two tick starts is the handler's run time plus `dueTime()`. That is what makes ticks non-overlapping, and it is a sound default, but it means the effective period is never the `Interval` a caller set. It is always longer, by however long the handler took.

A concrete case: `Interval` of 1000 and a handler that takes 300 ms. Started at time 0, the first tick starts at 1000, ends at 1300 and re-arms for 1000, so the next starts at 2300, then 3600, and so on. A polling loop that wanted one check per second gets one every 1.3 seconds. If the handler sometimes blocks on the network for a few seconds, the schedule shifts by that much and never comes back. There is no way today to ask for ticks on a fixed grid.

I want an opt-in mode where the period is counted from when a tick was due, not from when it finished. The straightforward idea is to note the time at the start of `onTick` and subtract the handler's duration from the next delay. That would still drift, though. The one-shot timer itself fires a little late each time, and measuring from the actual start folds that lateness into the schedule. So I keep the slot the pending tick was scheduled for, in a new `mNextDue` field, and count the next slot from that. Actual firing jitter then never accumulates.

For a clock I use a per-instance `Stopwatch` started at construction, read as `ElapsedMilliseconds`. It is monotonic, unlike `DateTime.Now`, which can jump when the wall clock is adjusted. It also comes from the standard library, with `System.Diagnostics` as the only new import. `DateTime.Now` stays where it is, as the signal time passed to `TimerElapsedEventArgs`. That value is something handlers see, and I do not want to change it.

Two helpers carry the schedule. `scheduleFromNow` sets `mNextDue` to now plus `dueTime()` and returns `dueTime()`. `Start` uses it when it creates the timer, the `Interval` setter uses it when it re-arms an idle timer, and the default mode uses it at the end of every tick. In the default mode the delay handed to `Change` is exactly the `dueTime()` used today, so existing callers see no difference. The authentication reader, cashier settings, polling and updater services all keep their current cadence. `nextDelay` is what `onTick` now calls in place of `dueTime()`. When `mFixedRate` is false it just returns `scheduleFromNow()`. When it is true it takes `mNextDue + dueTime()` as the next slot and returns the distance from now to it.

The interesting edge is a handler that overruns whole periods. Firing the missed slots back to back would hammer exactly the code that is already slow, and each of those ticks would overrun again. So when the next slot is at or before now, I jump forward by whole periods: `next += ((now - next) / period + 1) * period`. With `Interval` 1000 and a handler that runs from 1000 to 3500, the naive next slot is 2000. Then (3500 − 2000) / 1000 + 1 is 2, so the next slot becomes 4000 and the delay is 500. The slots at 2000 and 3000 are dropped, and the timer rejoins the same grid. Under the present code the same run gives 3500 + 1000, which is a tick at 4500. In the 300 ms example, fixed rate gives delays of 700 and ticks at 1000, 2000, 3000.

Using `<=` instead of `<` means a slot that is due at the very millisecond the handler ends counts as missed and is pushed one period on. That keeps the returned delay at 1 ms or more, in line with the rule in `dueTime()` that a delay never drops below 1 ms. The period itself still comes from `dueTime()`, so a zero or negative `Interval` is still a 1 ms period and a fractional one is still truncated. The division therefore never divides by zero.

The `Interval` setter needs care. When no tick is running it re-arms at once, as it does today, but now through `scheduleFromNow()`, so in fixed-rate mode a new interval starts a fresh grid from now. That matches the promise that a new `Interval` takes effect at once. When a tick is running the setter still only stores the value, and `nextDelay` later counts the new period from the slot of the running tick. Because the setter keeps `mTimer?.Change(...)`, the helper runs only when a timer exists. A stopped timer gets a fresh schedule from `Start` anyway.

`FixedRate` reads and writes under `mLock` and does not re-arm anything. If the timer is idle, the pending due time was computed under the old mode and is still a valid slot in both modes, because `mNextDue` always records it. The new mode simply applies from the next time the timer is armed, and the property's summary says so. Re-arming on the switch would reset the grid for no benefit and could make one gap shorter than either mode would produce.

Stop and restart keep their current semantics. `Stop` disposes the timer and clears `mTimer`. A queued callback still bails out, and a tick running across a Stop/Start still skips its re-arm because the instance check in `onTick` is untouched. `Start` now sets a fresh `mNextDue`, so a restarted fixed-rate timer does not try to catch up with slots from before it was stopped. The header comment and the class summary currently state that the next due time is counted from the end of a tick. That is only true of the default mode now, so both need rewording. So does the comment at the re-arm in `onTick`. A failing handler is still caught and logged, so the fixed-rate re-arm still happens after an exception.

Tests should check that `FixedRate` is false by default and that tick spacing in that mode still includes handler time. With `FixedRate` on and a handler that sleeps for part of a generous interval, tick start times should stay near multiples of the interval. A handler that sleeps for more than two intervals should be followed by a single tick on the grid rather than a burst. Setting `Interval` while idle in fixed-rate mode should restart the grid from that moment. Loose tolerances are needed because the thread-pool timer is not precise.

@@ -1,10 +1,13 @@
 /*
- * Runs a one-shot System.Threading.Timer that onTick re-arms after each handler call, so the next
- * due time is counted from the end of a tick. Start creates the timer, Stop disposes it, and
- * Interval re-arms it when no tick is running. All of them share mLock with onTick, which sets
+ * Runs a one-shot System.Threading.Timer that onTick re-arms after each handler call. By default
+ * the next due time is counted from the end of a tick; with FixedRate it is counted from the slot
+ * the tick was due at, so handler time does not stretch the period, and slots that a long tick
+ * overran are skipped rather than fired back to back. Start creates the timer, Stop disposes it,
+ * and Interval re-arms it when no tick is running. All of them share mLock with onTick, which sets
  * mIsTicking while the handler runs and re-arms only the timer instance it began with.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Print.Shared.Log;
 
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Raises OnElapsed on the thread pool every Interval milliseconds while running; ticks never
-    /// overlap, and a new Interval takes effect at once, or from the end of a running tick.
+    /// overlap, and a new Interval takes effect at once, or when a running tick ends. By default a
+    /// handler's run time adds to the gap before the next tick; set FixedRate to keep ticks on a
+    /// steady schedule instead.
     /// </summary>
     public sealed class ThreadPoolTimer
     {
@@ -28,6 +33,15 @@
         /// True while OnElapsed runs, so Interval leaves re-arming to the end of that tick.
         /// </summary>
         private bool mIsTicking;
+        /// <summary>
+        /// When true, the next due time is counted from mNextDue rather than from the end of a tick.
+        /// </summary>
+        private bool mFixedRate;
+        /// <summary>
+        /// The mClock reading, in milliseconds, at which the pending or running tick was due.
+        /// </summary>
+        private long mNextDue;
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
 
         public ThreadPoolTimer(string name)
         {
@@ -47,7 +61,7 @@
                     // Changing the due time during a tick could fire a second callback alongside
                     // the running one, so the end of the tick re-arms with the new value instead.
                     if (!mIsTicking)
-                        mTimer?.Change(dueTime(), Timeout.Infinite);
+                        mTimer?.Change(scheduleFromNow(), Timeout.Infinite);
                 }
             }
         }
@@ -57,12 +71,25 @@
             get { lock (mLock) return mTimer != null; }
         }
 
+        /// <summary>
+        /// False (the default) counts each Interval from the end of the previous tick. True counts
+        /// it from the time that tick was due, so a handler that takes part of the Interval does not
+        /// delay the next one; if a handler overruns whole Intervals, those ticks are skipped and
+        /// the timer resumes at the next slot on the same schedule. A change applies from the next
+        /// time the timer is armed.
+        /// </summary>
+        public bool FixedRate
+        {
+            get { lock (mLock) return mFixedRate; }
+            set { lock (mLock) mFixedRate = value; }
+        }
+
         public void Start()
         {
             lock (mLock)
             {
                 if (mTimer == null)
-                    mTimer = new Timer(onTick, null, dueTime(), Timeout.Infinite);
+                    mTimer = new Timer(onTick, null, scheduleFromNow(), Timeout.Infinite);
             }
         }
 
@@ -80,6 +107,35 @@
             // A zero or negative Interval still gives a 1 ms delay, and a fraction such as 250.7
             // is cut to 250.
             return (long)Math.Max(1, mInterval);
+        }
+
+        /// <summary>
+        /// Starts a new schedule whose first tick is one Interval from now; returns that delay.
+        /// </summary>
+        private long scheduleFromNow()
+        {
+            long period = dueTime();
+            mNextDue = mClock.ElapsedMilliseconds + period;
+            return period;
+        }
+
+        /// <summary>
+        /// Works out the delay until the tick after the one that just ran.
+        /// </summary>
+        private long nextDelay()
+        {
+            if (!mFixedRate)
+                return scheduleFromNow();
+
+            long period = dueTime();
+            long now = mClock.ElapsedMilliseconds;
+            long next = mNextDue + period;
+            // A handler that ran past one or more slots skips them instead of firing them back to
+            // back; a slot due right now counts as missed, which keeps the delay at 1 ms or more.
+            if (next <= now)
+                next += ((now - next) / period + 1) * period;
+            mNextDue = next;
+            return next - now;
         }
 
         private void onTick(object state)
@@ -110,9 +166,10 @@
             {
                 mIsTicking = false;
                 // Re-arms only if the timer was not stopped, or stopped and restarted, during the
-                // handler; a restarted timer was already armed by Start.
+                // handler; a restarted timer was already armed by Start. In FixedRate mode the delay
+                // is counted from the slot this tick was due at, not from now.
                 if (ReferenceEquals(timer, mTimer))
-                    mTimer.Change(dueTime(), Timeout.Infinite);
+                    mTimer.Change(nextDelay(), Timeout.Infinite);
             }
         }
     }
